The driver fault form is hard to change safely. Whether it is creating or updating is held as free text, and a mistyped value would silently skip the filling and the saving. The Load and Accept handlers each interleave both modes in long nested blocks, and the rule that finds a fault type's description exists in two copies. Please restructure the form so that only the two valid modes can be expressed, loading and saving each read as separate steps, and the type lookup lives in one place. Users and calling forms must notice no difference.

The form serves two purposes, creating a fault for a driver and changing an existing one, and Estado tells them apart. Today Estado is a plain string, set to "INSERT" or "UPDATE" by the constructors and compared against those literals again in Load and in Accept. The comment on the field admits the weakness: any other value makes both handlers skip their mode-specific branches.

That failure would be quiet. If one constructor assigned "UPDTE", Load would fill neither the severity combo nor the stored fields, because it tests for one literal and then the other with no final else. Accept would build the ConductorFalta, match neither branch, and return with no alert, no save and no close. Both constructors spell their value correctly now, so this is not a live fault, but nothing in the code helps the next person who touches it.

The second problem is shape. Load mixes choosing the mode, reading a stored record, finding a type description and showing the driver. Accept goes on from collecting values into two save paths, and the insert path nests an else inside an else, so the successful outcome sits at the deepest level. Each path has its own Result variable, its own alert and its own Close call.

The third problem is the type lookup. Load and TxtCodTipo_Leave both create a ConsultaFaltaTipo, ask Existe, call CargarFicha and copy DESCRIPCION into TxtDescTipo. The two copies differ only in what happens when the code is unknown: Load leaves the description alone, while Leave clears both fields, returns focus and shows an alert. A change to how a type is displayed has to be made twice today.

For the mode I prefer a small private enum with a readonly field. A boolean would also rule out a third value, but Estado already reads as a state, and named members keep the conditions legible. String constants would cure the spelling risk only where people remember to use them. With readonly, the compiler also guarantees what the old comment could only claim, namely that the constructors alone set it. The field is private, so its type does not concern the calling forms.

With two members, the branches in Load and Accept can be a plain choice between insert and the other mode. I don't want a default arm that throws, because no path in the form can produce another value, and such an arm would only be a new exception to explain.

Load then becomes a short sequence: in insert mode it fills the severity combo with "M" selected, otherwise it calls CargarFalta, and in both cases it finishes with CargarConductor. The order matters enough to keep. The stored fields are filled before the driver lookup today, and they still are. In CargarFalta the type code has to be in TxtCodTipo before the description is looked up, since the lookup reads the code from that control.

The shared lookup, MostrarDescripcionTipo, returns whether the code exists and writes the description only when it does. I considered letting it also clear the fields and raise the alert, but that would change what opening a record does: a stored fault whose type has since disappeared would lose its code and greet the user with an error during Load. So the policy for an unknown code stays with the callers. Load ignores the result, and Leave acts on it.

Take a type code of 12 that exists. In Leave, the present lines ask Existe(12), load the record and set its description; the new lines do the same through the shared method, which returns true, so the clearing block is skipped. For a code 99 that does not exist, the present lines empty both controls, refocus TxtCodTipo and alert with "MRegistroNoExisteEnBD". The new lines get false and enter that same block. An empty code never reaches the conversion, because the IsNullOrEmpty test still stands in front of it.

For saving, ActualizarFalta and InsertarFalta each return true only when the record is stored, and each shows its own alert before returning false. Accept then has one success path: copy the fault id and close. I keep the alerts inside the two methods because there are three of them with different message keys, and a single shared alert would either lose that distinction or need the reason passed back.

An insert shows the equivalence. Suppose RecuperaId returns 4 for the driver. Under the present lines the record gets id 5, Existe is asked for that pair, and if it is free Insert runs; on success IdFalta becomes 5 and the form closes. Under the new lines the same calls happen in the same order with the same result. If Insert returns -1, both versions show "MErrorAlInsertatRegistro", leave IdFalta at 0 and keep the form open. If the pair is already taken, both show "MYaExisteRegistroConCodigo" and never call Insert.

The public fields deserve care. The calling forms read IdFalta once the dialog is done, to position their grids, and one of them reads CodConductor as well. Both must therefore keep their names and be written only after a successful save. IdFalta is assigned in Accept after the early return, and CodConductor is assigned at the end of InsertarFalta, past both failure exits. The constructor signatures stay as they are, so the existing calls compile unchanged.

One small difference is internal. Accept creates a ConsultaConductorFalta in both modes today, although only the insert path uses it; I move it into InsertarFalta, so an update no longer builds one. The lookup also stops creating a blank FaltaTipo that is overwritten straight away. I assume those constructors do nothing beyond building the object, which is probably so but worth a quick check in the business layer.

Tests should pin behaviour rather than structure. For an update, a return of -1 must leave the form open and any other value must close it with IdFalta unchanged. For an insert, the three outcomes above need covering, with IdFalta and CodConductor checked after each. For the type lookup, the case most easily broken is opening a fault whose type no longer exists: the code must stay, the description must be blank, and Load itself must show no alert. Since the handlers are tied to controls and to the data classes, this is probably a manual pass unless the project already has a harness for forms.

@@ -4,8 +4,8 @@
  * update mode, Load fills the fields from the stored record; in both modes it fills the severity
  * combo and shows the driver's code and name. The fault type code can be typed, picked with the
  * search button or with F3, and is checked against the fault type table when the field loses
- * focus. Accept checks the required fields, builds a ConductorFalta and calls Update or Insert,
- * closing the form only on success.
+ * focus; a stored code goes through the same lookup. Accept checks the required fields, builds a
+ * ConductorFalta and saves it according to the mode, closing the form only on success.
  */
 using Capa_Presentacion.Utiles;
 using System;
@@ -21,10 +21,18 @@
     {
         #region "Variables globales"
         /// <summary>
-        /// Holds "INSERT" or "UPDATE" and is set only by the constructors; any other value would
-        /// make Load and Accept skip their mode-specific branches.
-        /// </summary>
-        private string Estado;
+        /// The two ways the form can be opened.
+        /// </summary>
+        private enum ModoFicha
+        {
+            Insertar,
+            Actualizar
+        }
+
+        /// <summary>
+        /// Set once by whichever constructor runs; Load and Accept branch on it.
+        /// </summary>
+        private readonly ModoFicha Estado;
         /// <summary>
         /// Public so the caller can read it back after the form closes; a successful insert copies
         /// the saved driver code here.
@@ -44,7 +52,7 @@
         {
             InitForm();
             this.CodConductor = CodConductor;
-            Estado = "INSERT";
+            Estado = ModoFicha.Insertar;
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
             InitForm();
             this.CodConductor = CodConductor;
             this.IdFalta = IdFalta;
-            Estado = "UPDATE";
+            Estado = ModoFicha.Actualizar;
         }
 
         /// <summary>
@@ -90,47 +98,47 @@
         #region "Eventos"
         private void Frm_ConductorFalta_Load(object sender, EventArgs e)
         {
-            if (Estado == "INSERT")
-            {
-
-                #region "Combos"
+            if (Estado == ModoFicha.Insertar)
+            {
                 // In insert mode the severity combo starts with the fixed value "M" selected.
                 Utilidades.CargarComboValoresFijos(CboGravedad, imgList, 0, "M", "FALTA_GRAVEDAD");
-                #endregion
-
-            }
-
-            else if (Estado == "UPDATE")
-            {
-                ConsultaConductorFalta consultaConductorFalta = new ConsultaConductorFalta();
-                ConductorFalta _conductorFalta = consultaConductorFalta.CargarFicha(CodConductor, IdFalta);
-
-                TxtCodTipo.EditValue = Convert.ToString(_conductorFalta.COD_FALTA_TIPO);
-                TxtNotas.EditValue = _conductorFalta.NOTAS;
-                TxtMedidasCorrectivas.EditValue = _conductorFalta.MEDIDAS_CORRECTIVAS;
-
-                // A date equal to DateTime.MinValue is treated as "no date", so the date editor
-                // stays empty instead of showing the minimum date.
-                if (_conductorFalta.FECHA > DateTime.MinValue) TxtFecha.DateTime = _conductorFalta.FECHA;
-
-                #region "Combos"
-                Utilidades.CargarComboValoresFijos(CboGravedad, imgList, 0, _conductorFalta.GRAVEDAD, "FALTA_GRAVEDAD");
-                #endregion
-
-                FaltaTipo faltaTipo = new FaltaTipo();
-                ConsultaFaltaTipo consultaFaltaTipo = new ConsultaFaltaTipo();
-                // The description is filled only when the stored type code still exists; otherwise
-                // it stays blank.
-                if (consultaFaltaTipo.Existe(Convert.ToInt32(TxtCodTipo.EditValue)))
-                {
-                    faltaTipo = consultaFaltaTipo.CargarFicha(Convert.ToInt32(TxtCodTipo.EditValue));
-                    TxtDescTipo.EditValue = Convert.ToString(faltaTipo.DESCRIPCION);
-                }
-
-
-            }
-
-            #region "Conductor"
+            }
+            else
+            {
+                CargarFalta();
+            }
+
+            CargarConductor();
+        }
+
+        /// <summary>
+        /// Fills the fields from the stored record that the driver code and fault id identify.
+        /// </summary>
+        private void CargarFalta()
+        {
+            ConsultaConductorFalta consultaConductorFalta = new ConsultaConductorFalta();
+            ConductorFalta _conductorFalta = consultaConductorFalta.CargarFicha(CodConductor, IdFalta);
+
+            TxtCodTipo.EditValue = Convert.ToString(_conductorFalta.COD_FALTA_TIPO);
+            TxtNotas.EditValue = _conductorFalta.NOTAS;
+            TxtMedidasCorrectivas.EditValue = _conductorFalta.MEDIDAS_CORRECTIVAS;
+
+            // A date equal to DateTime.MinValue is treated as "no date", so the date editor
+            // stays empty instead of showing the minimum date.
+            if (_conductorFalta.FECHA > DateTime.MinValue) TxtFecha.DateTime = _conductorFalta.FECHA;
+
+            Utilidades.CargarComboValoresFijos(CboGravedad, imgList, 0, _conductorFalta.GRAVEDAD, "FALTA_GRAVEDAD");
+
+            // The result is ignored on purpose: when the stored type code no longer exists, the
+            // code is kept and the description stays blank.
+            MostrarDescripcionTipo();
+        }
+
+        /// <summary>
+        /// Shows the code and name of the driver the fault belongs to.
+        /// </summary>
+        private void CargarConductor()
+        {
             Capa_Negocio.Conductor conductor = new Capa_Negocio.Conductor();
             ConsultaConductor consultaConductor = new ConsultaConductor();
 
@@ -141,9 +149,7 @@
 
                 TxtCodConductor.EditValue = Convert.ToString(conductor.COD_CONDUCTOR);
                 TxtDesConductor.EditValue = Convert.ToString(conductor.NOMBRE);
-
-            }
-            #endregion
+            }
         }
 
         private void Frm_ConductorFalta_Shown(object sender, EventArgs e)
@@ -171,7 +177,6 @@
             if (!ValidarFormularios.ValidarForm(this, CamposFormularioObligatorios.ToArray())) return;
 
             ConductorFalta op = new ConductorFalta();
-            ConsultaConductorFalta consultaConductorFalta = new ConsultaConductorFalta();
 
             op.COD_FALTA_TIPO = Convert.ToInt32(TxtCodTipo.EditValue);
             op.COD_CONDUCTOR = CodConductor;
@@ -185,47 +190,75 @@
             // op.GRAVEDAD unassigned.
             if (!(CboGravedad.SelectedIndex == -1)) op.GRAVEDAD = CboGravedad.EditValue.ToString();
 
-            if (Estado == "UPDATE")
-            {
-                op.COD_CONDUCTOR_FALTA = IdFalta;
-                int Result = op.Update();
-
-                // A return value of -1 is the failure signal; the form then stays open so the user
-                // can retry.
-                if (Result == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    IdFalta = op.COD_CONDUCTOR_FALTA;
-                    Close();
-                }
-            }
-
-            else if (Estado == "INSERT")
-            {
-                // The new id is one more than what RecuperaId returns for this driver, e.g. 4
-                // gives 5. The Existe check that follows refuses to insert if that driver and id
-                // pair is already stored.
-                op.COD_CONDUCTOR_FALTA = consultaConductorFalta.RecuperaId(CodConductor) + 1;
-                if (consultaConductorFalta.Existe(op.COD_CONDUCTOR, op.COD_CONDUCTOR_FALTA))
-                {
-                    Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                }
-                else
-                {
-                    int Result = op.Insert();
-                    if (Result == -1) Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        CodConductor = op.COD_CONDUCTOR;
-                        IdFalta = op.COD_CONDUCTOR_FALTA;
-                        Close();
-                    }
-                }
-            }
+            // When nothing was saved, the alert has already been shown and the form stays open so
+            // the user can retry.
+            bool guardado = Estado == ModoFicha.Insertar ? InsertarFalta(op) : ActualizarFalta(op);
+            if (!guardado) return;
+
+            IdFalta = op.COD_CONDUCTOR_FALTA;
+            Close();
+        }
+
+        /// <summary>
+        /// Overwrites the record the form was opened with. Returns false, after an alert, when
+        /// Update gives the failure value -1.
+        /// </summary>
+        private bool ActualizarFalta(ConductorFalta falta)
+        {
+            falta.COD_CONDUCTOR_FALTA = IdFalta;
+            if (falta.Update() == -1)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new record under the next id of the driver. Returns false, after an alert,
+        /// when that id is already taken or Insert gives the failure value -1.
+        /// </summary>
+        private bool InsertarFalta(ConductorFalta falta)
+        {
+            ConsultaConductorFalta consultaConductorFalta = new ConsultaConductorFalta();
+
+            // The new id is one more than what RecuperaId returns for this driver, e.g. 4
+            // gives 5.
+            falta.COD_CONDUCTOR_FALTA = consultaConductorFalta.RecuperaId(CodConductor) + 1;
+            if (consultaConductorFalta.Existe(falta.COD_CONDUCTOR, falta.COD_CONDUCTOR_FALTA))
+            {
+                Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            if (falta.Insert() == -1)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            CodConductor = falta.COD_CONDUCTOR;
+            return true;
         }
         #endregion
 
         #region "Falta Tipo"
+
+        /// <summary>
+        /// Shows the description of the code held in the type field and tells whether that code
+        /// exists. An unknown code changes nothing here; each caller decides how to treat it.
+        /// </summary>
+        private bool MostrarDescripcionTipo()
+        {
+            int codTipo = Convert.ToInt32(TxtCodTipo.EditValue);
+            ConsultaFaltaTipo consultaFaltaTipo = new ConsultaFaltaTipo();
+            if (!consultaFaltaTipo.Existe(codTipo)) return false;
+
+            FaltaTipo faltaTipo = consultaFaltaTipo.CargarFicha(codTipo);
+            TxtDescTipo.EditValue = Convert.ToString(faltaTipo.DESCRIPCION);
+            return true;
+        }
 
         private void BtBuscarFaltaTipo_Click(object sender, EventArgs e)
         {
@@ -249,14 +282,7 @@
         {
             if (!string.IsNullOrEmpty(Convert.ToString(TxtCodTipo.EditValue)))
             {
-                FaltaTipo faltaTipo = new FaltaTipo();
-                ConsultaFaltaTipo consultaFaltaTipo = new ConsultaFaltaTipo();
-                if (consultaFaltaTipo.Existe(Convert.ToInt32(TxtCodTipo.EditValue)))
-                {
-                    faltaTipo = consultaFaltaTipo.CargarFicha(Convert.ToInt32(TxtCodTipo.EditValue));
-                    TxtDescTipo.EditValue = Convert.ToString(faltaTipo.DESCRIPCION);
-                }
-                else
+                if (!MostrarDescripcionTipo())
                 {
                     TxtCodTipo.EditValue = string.Empty;
                     TxtDescTipo.EditValue = string.Empty;
